Parse starts reading a message header even when the marker it has just found sits so close to the end of the received bytes that the header is cut off. It should wait for more data, returning false, so that chunk boundaries never break a recovery.

Parse works only while more than 100 bytes are unread, and its summary counts 50 of those for the marker, type byte and header. That margin holds only if the marker comes first. The scan may skip bytes before it finds one, and nothing checks again what is left: the type byte is read at once, and for 0x1F the video header follows. The header is 45 bytes, so 46 are needed after the marker.

Take 101 unread bytes with the marker at offset 60. It ends at 64, leaving 37. Today the type byte is taken and the header read has 36 bytes for 45, so it probably throws an end-of-stream exception out of Parse, after some header fields may already be set. With the check, 37 is below 46 and Parse returns false before reading the type. With the marker at offset 0, 97 bytes remain and the header is read as now.

Raising the 100-byte threshold would not help, because the number of skipped bytes has no fixed limit. Catching the exception would leave half-read header state behind. Checking right after the scan is exact, and returning false matches what the scan already does when it runs out. The bytes stay in the buffer; the next call should rewind and find the same marker, since the buffer already holds more than 100 bytes. It still has to be checked that this second pass does not deliver the previous frame twice.

The check applies before the type is known, so other message types also wait for 46 bytes; that only postpones skipping them. False gains a second meaning, so the summary has to say so. CQToMKV ignores the result and loops on IsEnd, so it simply feeds the next chunk. A test should pin 45 bytes after the marker waiting, 46 proceeding, and a header split over two calls giving the same size, type and time as an unsplit one.

@@ -105,9 +105,15 @@
         }
         public bool IsEnd { get; set; }
         /// <summary>
+        /// Bytes that must follow a marker before its message is read: the type byte and the
+        /// 45-byte video header.
+        /// </summary>
+        private const int MessageHeaderSize = 1 + 45;
+        /// <summary>
         /// Appends size bytes and parses while more than 100 bytes are unread; the marker, type
         /// byte and header take 50 of them, and fewer bytes wait for the next call. Returns false
-        /// only when a marker scan runs out of bytes.
+        /// when a marker scan runs out of bytes, or when fewer than MessageHeaderSize bytes follow
+        /// the marker it finds; the bytes are kept and scanned again on the next call.
         /// </summary>
         public bool Parse(byte[] data, int size)
         {
@@ -203,6 +209,13 @@
                                 Trace.WriteLine(ex.StackTrace);
                             }
                         }
+                    }
+                    // The scan may have skipped bytes before the marker, so the 100 unread bytes
+                    // checked by the loop do not guarantee a whole header here. Nothing is taken
+                    // from the message until it is complete; the Header state is kept.
+                    if (reader.BaseStream.Length - reader.BaseStream.Position < MessageHeaderSize)
+                    {
+                        return false;
                     }
                     long msgtypepos = reader.BaseStream.Position;
                     byte msgtype = reader.ReadByte();
